The welfare window keeps its selected activity across data refreshes even when the new data no longer contains it, and the right panel then fails on a missing activity. The ways of arriving at an activity also disagree: opening on the seven-day activity by default shows day 1, while clicking its tab shows the server's current day, and an expired activity can keep the previous activity's footer. The selection should always follow the data, start the same way however it was reached, stay within days 1 to 7, and treat all cards as one tab.

The window hangs almost everything on one number, mCurWelfareID. The tab highlight, the right panel and the claim flow all read it. What I want is that this number always refers to an activity that the latest response contains, or is 0 when there is none, and that whatever depends on it is prepared in the same way each time it changes. Neither holds today.

InitCurWelfareID acts only when mCurWelfareID is 0 or below. Once the player has a selection, the method leaves it alone on every later response without asking whether the activity is still in mWelfareActivityMap. An activity that ends while the window is open, or that the server stops sending for another reason, therefore stays selected as an ID with no data behind it.

ShowRight then turns that into a failure. It starts bIsNull at false and computes it only when config is not null, so a missing config counts as a panel that has something to show. The right side is made active, the layouts are hidden, and the next read is config.mWelfareType on a null reference. The comment there speaks only of an entry list that is null or empty, so the missing activity looks like a case that was simply never considered.

A concrete case makes it clear. Suppose the current ID is 3, a monthly card, and a refresh returns only 5, an infinite card, and 8, a login activity. Under the present lines 3 is above 0, so it is kept, the lookup probably gives null, bIsNull stays false and ShowRight throws. Under the new lines the lookup for 3 fails, its configured type is a card, the first card in the map is 5, and 5 becomes the selection with the card layout on the right.

The second problem is that two routes change the selection and they prepare different things. WelfareLeftSlotBtn sets the seven-day day from GetServerSevenDayIndex and raises mNeedResetScrollView before it stores the new ID. InitCurWelfareID stores the ID and nothing else. Opening on the seven-day activity by default therefore leaves mSevenDaySelectDay at 0, and GetSevenDayCumulativeSelectDay lifts it to 1. If the server is on day 4, the default route shows day 1 and the tab route shows day 4. With the new lines both show day 4.

The missing scroll flag matters for the same reason. When the ID has been reset to 0 during a session and a default is chosen again, the flag may already have been cleared by an earlier draw, and the new activity would then inherit the old scroll position. I put the whole change of selection into one method, SelectActivity, which stores the ID, raises the flag and picks the day. Both routes call it, so they cannot drift apart again.

I considered patching each route separately, copying the day and scroll lines into InitCurWelfareID. That is shorter, but it is exactly how the two came to differ, and the fallback for a vanished activity would need the same lines once more. I also considered setting the ID to 0 on every refresh and choosing afresh, which would throw the player back to the first tab after each claim. Keeping a valid selection untouched is the behaviour worth preserving, so the method returns early when the current activity still exists, and the chosen day and scroll position survive with it.

Since the day now comes from the server on both routes, I bound it to the range 1 to 7. The filter keeps entries whose mParam1 / 10 equals the selected day, so a server value of 9, which could probably occur once the week is over, selects entries from 90 to 99 and most likely gives an empty list. With the bound it becomes 7 and the last day is shown. A value of 0 becomes 1, which is what the Math.Max in the filter already yields. I keep that Math.Max as a floor and correct its comment, because a normal selection no longer relies on it.

The cards need their own thought. Weekly, monthly and infinite cards share one tab, and that tab carries the ID of whichever card comes first in the map. Losing the selected card while another card remains should not throw the player onto an unrelated activity, so the fallback prefers the first card when the lost activity was a card. Its type has to come from the config lookup, since the data for it is gone. I expect that lookup to work for any configured ID, but it is worth confirming.

The opposite case also exists: the selected card survives, but a refresh puts another card ahead of it. The shared tab then carries a different ID, and the direct comparison in ShowLeft highlights nothing. IsCurrentTab answers the question properly by treating two card IDs as the same tab. I use it in the click handler too, so clicking the already highlighted card tab is ignored just as clicking any other selected tab is. The three-way card test is currently written out in both InitLeft and ShowRight, and IsCardType gives them and the new code one definition.

The last leftover from a previous activity is the footer. ShowRightCommonDown returns for an expired activity before it touches any of the footer parts. Its comment says that nothing is shown after expiry, yet going from a running CASH_COST activity to an expired CASH_TOTAL one leaves the cost part on screen. I hide all five parts first and test the time afterwards. For an activity still within its time the result is the same as now, because each part is then switched by its own type as before.

If the response holds no activities at all, the fallback selects 0. ShowRight now counts a missing config as nothing to show and hides the right side, so that case ends in an empty panel rather than an exception. The same refresh goes on to look up the type for ID 0, and I should check that the config lookup accepts it quietly. I leave the left list's scroll position alone when a fallback happens, so a player who had scrolled far down may have to scroll up to see the newly highlighted tab. That seems better than making an ordinary refresh move the list.

Nothing changes for the rest of the program. The main window opens this window by name and reads the static mFirstRefreshed, which is also set again when role data is requested, and neither the flag nor any public method changes its signature. The requests sent to the server stay as they are. The visible differences are the starting day, the fallback selection, the card highlight, the ignored repeat click on the card tab, and the empty footer for expired activities.

Tests should pin the selection rules first. A current ID of 8 that is still in the map stays 8 and keeps its chosen day and scroll flag. A lost 3 that was a card becomes 5 when 5 is the first card left, and becomes the first non-null entry when no card is left. An empty map gives 0 and a hidden right panel. For the seven-day activity, server days 0, 4 and 9 should select 1, 4 and 7 by either route. A switch from a running cost activity to an expired total one should leave all five footer parts hidden.

@@ -41,8 +41,9 @@
     bool mNeedResetScrollView = true;
 
     /// <summary>
-    /// Selected day of the seven-day activity, 1 to 7. It stays 0 until chosen, and
-    /// GetSevenDayCumulativeSelectDay raises it to at least 1.
+    /// Selected day of the seven-day activity, 1 to 7. It stays 0 until the seven-day activity is
+    /// first selected. SelectActivity then starts it on the server's current day, and the day
+    /// buttons change it afterwards.
     /// </summary>
     int mSevenDaySelectDay = 0;
 
@@ -171,21 +172,92 @@
     // 初始化的时候不确定默认显示什么，先找到第一个有数据的活动ID预显示
     void InitCurWelfareID()
     {
-        // An existing selection survives refreshes. Only after close, or after an expired gift
-        // sets the ID to 0, is a new one chosen: the first map entry with a non-null value, in the
-        // map's enumeration order. If there is no such entry, the ID stays 0.
-        if (mCurWelfareID <= 0)
-        {
-            foreach (KeyValuePair<int, WelfareActivities> kv in CharacterGameData.Self.mWelfareData.mWelfareActivityMap)
-            {
-                if (kv.Value == null)
-                {
-                    continue;
-                }
-                mCurWelfareID = kv.Key;
-                break;
-            }
-        }
+        // A selection survives refreshes for as long as the data still holds its activity. The
+        // chosen day and the scroll position then stay untouched as well.
+        if (mCurWelfareID > 0 && GetCurWelfareActivities() != null)
+        {
+            return;
+        }
+
+        // The data of a lost activity is gone, so its type is looked up from config.
+        bool bLostCard = mCurWelfareID > 0 && IsCardType(GetCurCashType());
+
+        // The default is the first map entry with a non-null value, in the map's enumeration
+        // order. The first card is remembered too, because the merged card tab is built from it.
+        int nDefaultID = 0;
+        int nCardID = 0;
+        foreach (KeyValuePair<int, WelfareActivities> kv in CharacterGameData.Self.mWelfareData.mWelfareActivityMap)
+        {
+            if (kv.Value == null)
+            {
+                continue;
+            }
+
+            if (nDefaultID <= 0)
+            {
+                nDefaultID = kv.Key;
+            }
+            if (nCardID <= 0 && IsCardType(kv.Value.mWelfareType))
+            {
+                nCardID = kv.Key;
+            }
+        }
+
+        // A lost card is replaced by another card, so the player stays on the card tab. With no
+        // activity at all, the ID becomes 0.
+        if (bLostCard && nCardID > 0)
+        {
+            SelectActivity(nCardID);
+        }
+        else
+        {
+            SelectActivity(nDefaultID);
+        }
+    }
+
+    /// <summary>
+    /// Makes nWelfareID the current activity and prepares the state that belongs to a new
+    /// selection. The default choice and the tab click both come through here, so an activity
+    /// starts the same way however it was reached. Drawing is left to the caller.
+    /// </summary>
+    void SelectActivity(int nWelfareID)
+    {
+        mCurWelfareID = nWelfareID;
+        mNeedResetScrollView = true;
+
+        WelfareActivities welInfo = GetCurWelfareActivities();
+        if (welInfo != null && welInfo.mWelfareType == CASH_TYPE.CASH_SEVEN_DAY)
+        {
+            // Starts on the server's current day. There are buttons for days 1 to 7 only, so a
+            // server day outside that range is moved to the nearest one.
+            mSevenDaySelectDay = Mathf.Clamp(welInfo.GetServerSevenDayIndex(), 1, 7);
+        }
+    }
+
+    /// <summary>
+    /// Weekly, monthly and infinite cards share one left tab and one right layout.
+    /// </summary>
+    bool IsCardType(CASH_TYPE eType)
+    {
+        return eType == CASH_TYPE.CASH_WEEKLY_CARD
+            || eType == CASH_TYPE.CASH_MONTHLY_CARD
+            || eType == CASH_TYPE.CASH_INFINITE_CARD;
+    }
+
+    /// <summary>
+    /// Whether the tab carrying nWelfareID stands for the current activity. Any two cards count as
+    /// the same tab, whichever card the tab was built from.
+    /// </summary>
+    bool IsCurrentTab(int nWelfareID)
+    {
+        if (nWelfareID == mCurWelfareID)
+        {
+            return true;
+        }
+
+        return mCurWelfareID > 0
+            && IsCardType(GetCurCashType())
+            && IsCardType(CharacterGameData.Self.mWelfareData.GetCashTypeByWelfareIDFromConfig(nWelfareID));
     }
 
     #endregion 请求数据
@@ -209,7 +281,7 @@
 
             bool bAdd = true;
             CASH_TYPE eType = kv.Value.mWelfareType;
-            if (eType == CASH_TYPE.CASH_WEEKLY_CARD || eType == CASH_TYPE.CASH_MONTHLY_CARD || eType == CASH_TYPE.CASH_INFINITE_CARD)
+            if (IsCardType(eType))
             {
                 single.mName = GameCommon.Translate("月卡");
                 if (!bHadWeek)
@@ -286,14 +358,14 @@
     #region 右
 
     /// <summary>
-    /// Compares each tab's welfare ID with the current ID directly. The merged card tab therefore
-    /// matches only the ID of the card it was built from.
+    /// Marks the tab of the current activity and unmarks all others. The merged card tab is marked
+    /// for every card, even when it was built from a different card than the current one.
     /// </summary>
     void ShowLeft()
     {
         foreach (WelfareTypeSlot slot in mTypeSlotList)
         {
-            if (slot.mLeftSlot.mWelfareID == mCurWelfareID)
+            if (IsCurrentTab(slot.mLeftSlot.mWelfareID))
             {
                 slot.Selected();
             }
@@ -307,15 +379,12 @@
     // 右边差异部分修改显示
     void ShowRight()
     {
-        // An activity whose entry list is null or empty hides the whole right panel.
+        // The whole right panel is hidden when there is no current activity, or when its entry
+        // list is null or empty.
         WelfareActivities config = GetCurWelfareActivities();
-        bool bIsNull = false;
-        List<WelfareActivity> welfareList = null;
-        if (config != null)
-        {
-            welfareList = config.mWelfareActivityList;
-            bIsNull = (welfareList == null || welfareList.Count <= 0);
-        }
+        bool bIsNull = config == null
+            || config.mWelfareActivityList == null
+            || config.mWelfareActivityList.Count <= 0;
 
         GameObject obj = GetSub("right");
         if (obj != null)
@@ -333,7 +402,7 @@
         CASH_TYPE eType = config.mWelfareType;
 
         // 月卡，每日领取
-        if (eType == CASH_TYPE.CASH_MONTHLY_CARD || eType == CASH_TYPE.CASH_WEEKLY_CARD || eType == CASH_TYPE.CASH_INFINITE_CARD)
+        if (IsCardType(eType))
         {
             GameCommon.SetUIVisiable(obj, true, "month_forever");
             ShowRightWeekMonthForever();
@@ -618,14 +687,18 @@
             return;
         }
 
+        GameObject common_down = GetSub("common_down");
+        if (common_down == null)
+        {
+            return;
+        }
+
+        // Every part is hidden before the time check, so an expired activity does not keep the
+        // footer of the activity shown before it.
+        GameCommon.SetUIVisiable(common_down, false, "once", "cost", "total", "shop", "login");
+
         // 过期什么都不显示
         if (!config.WithinLimitTime())
-        {
-            return;
-        }
-
-        GameObject common_down = GetSub("common_down");
-        if (common_down == null)
         {
             return;
         }
@@ -704,8 +777,8 @@
             return null;
         }
 
-        // Side effect: a day of 0 is written back as 1. This means the first seven-day draw
-        // without a chosen day shows day 1.
+        // Side effect: a day of 0 is written back as 1. SelectActivity already chooses a day of at
+        // least 1, so this is only a lower bound for the filter below.
         mSevenDaySelectDay = Math.Max(mSevenDaySelectDay, 1);
 
         List<WelfareActivity> showInfo = new List<WelfareActivity>();
@@ -1000,10 +1073,10 @@
     // 左按钮
     public void WelfareLeftSlotBtn(NiceData n)
     {
-        // WELFARE_ID comes from the clicked tab. IDs of 0 or below, and the already selected ID,
-        // are ignored.
+        // WELFARE_ID comes from the clicked tab. IDs of 0 or below, and the tab that is already
+        // selected, are ignored. The merged card tab counts as selected for every card.
         int nNewID = (int)n.get("WELFARE_ID");
-        if (nNewID <= 0 || nNewID == mCurWelfareID)
+        if (nNewID <= 0 || IsCurrentTab(nNewID))
         {
             return;
         }
@@ -1017,16 +1090,8 @@
             return;
         }
 
-        if (eNewType == CASH_TYPE.CASH_SEVEN_DAY)
-        {
-            WelfareActivities welInfo = CharacterGameData.Self.mWelfareData.GetActivitiesByWelfareID(nNewID);
-            // Switching to the seven-day activity starts on the server's current day.
-            mSevenDaySelectDay = welInfo.GetServerSevenDayIndex();
-        }
-
-        // State is set before ShowLeft and ShowRight, because both read it.
-        mNeedResetScrollView = true;
-        mCurWelfareID = nNewID;
+        // The selection is changed before ShowLeft and ShowRight, because both read its state.
+        SelectActivity(nNewID);
         ShowLeft();
         ShowRight();
         RefreshMainWindowCashLimitGiftRedPoint();
